Pages that disable a control, such as a read-only code box, a locked drop-down or a greyed-out option, are posted back by the test client as if the control were enabled. A real browser never sends disabled controls. So a test cannot check how the server copes when such a field is missing, and it cannot catch a page that trusts a posted value for a control the user could not change. Tests need a way to make form reading and postbacks leave out disabled controls as a browser does. Existing tests must keep today's behaviour unless they ask for the change.

Today FormFields reads three kinds of elements and takes no notice of the disabled attribute. The input loop drops tags with no name, submit, button and image inputs, and unchecked boxes and radios, and then keeps everything else. The select loop takes the option that is marked selected, or else the first option. The textarea loop keeps every named text area. PostBackAsync starts its post from FormFields(html), so a disabled control goes to the server with the value the page rendered unless a change overrides or removes it.

A browser does something different. A control with the disabled attribute is not a successful control and is never submitted. An option marked disabled is not submitted either, even when it is selected. And when a single select has no selected option, the browser shows and posts the first option that is not disabled, not simply the first option. ASP.NET writes disabled="disabled" on a control whose Enabled is false. That is the usual way these pages lock a field, and it is the case where what the client posts and what a browser posts drift apart.

I keep the current behaviour as the default. Several tests call FormFields(page) and PostBackAsync(page, ...) today and may read or rely on a disabled field's value. Changing the default would quietly change what they post. So FormFields gets an optional skipDisabled parameter that defaults to false. The client gets a public SkipDisabled field, also false by default, and PostBackAsync passes it to FormFields. I prefer a field on the client to another optional parameter on PostBackAsync. A test that wants browser behaviour sets it once, and every later postback follows it, including the one inside LoginAsync. The call shapes used elsewhere, such as PostBackAsync(page, target, changes) and the static FormFields(page), compile and behave exactly as before.

Detecting the attribute needs more care than the existing checks for checked and selected. Those use \bchecked\b on the whole tag. The same approach for disabled would fire on title="disabled" or on a value that contains the word. A word boundary happens to spare aspNetDisabled, but only by luck. So I add a small HasFlag helper. It blanks every quoted value (double or single quoted) to "" and then looks for the name as an attribute of its own. That means whitespace before it, and after it an equals sign, whitespace, a slash, a closing bracket or the end of the text. This covers disabled, disabled="disabled" and disabled='' alike, and ignores the word inside any quoted value. Like Attr, the name goes into the pattern as is. I leave the checked and selected checks as they are, because touching them would change results for callers, and that is not this task.

In the input loop, the disabled check comes after the name and button-type skips and before the checked test, so the order of the other rules does not change. Take the example &lt;input type="text" name="txtCode" value="E1" disabled="disabled" /&gt;. Today and by default it gives txtCode = "E1". With skipDisabled it gives no txtCode field at all. A disabled checked checkbox is left out the same way, because the disabled check runs before the checked test would let it through.

The select loop has three cases. A disabled select adds no field. If no option is selected, the fallback becomes the first option that passes the filter. When skipDisabled is false the filter is always true, so this is still options.FirstOrDefault() exactly. If the chosen option is itself disabled, the select adds no field, which matches a browser leaving out a selected but disabled option. Take &lt;select name="ddl"&gt;&lt;option value="" disabled&gt;Pick&lt;/option&gt;&lt;option value="A"&gt;A&lt;/option&gt;&lt;/select&gt;. Today it posts ddl = "". With skipDisabled it posts ddl = "A". A select whose options are all disabled and unselected adds no field, like a select with no options does today. The option regex already captures the attributes in group 1, so HasFlag works on o.Groups[1].Value without a new pattern. I update the comment about the fallback, because it would otherwise say "first one" where the rule is now "first enabled one".

A text area only needs a condition added to the line that writes it.

A fieldset with disabled also disables every control inside it. Pages that lock a group of fields that way would otherwise still post those fields. So when skipDisabled is true, FormFields first blanks each disabled fieldset region and then reads what is left. This is done on a local copy of the html parameter. The regex is lazy, so a disabled fieldset that contains another fieldset only blanks up to the inner closing tag. The browser exception for controls inside the first legend is also ignored. I note both limits in the comment rather than write a real parser, because these pages probably do not nest fieldsets in that way. When skipDisabled is false this step does not run, so the html is read exactly as before.

Other comments must stay true. The file header describes what PostBackAsync posts, so it gains a sentence about SkipDisabled. The summaries of FormFields and PostBackAsync describe the new option. The comment on changes now says that a change can still put back a field that SkipDisabled left out. That holds because changes are applied after FormFields, so a test can deliberately post a value for a disabled control and check that the server rejects it. That makes the option useful for checking the server, not just for copying the browser.

The output keeps the same shape. FormFields still returns Dictionary&lt;string, string&gt; and PostBackAsync still posts a FormUrlEncodedContent of it. The __EVENTTARGET handling, the Url bookkeeping and the redirect behaviour are untouched. Hidden fields such as __VIEWSTATE are never disabled in practice, so a postback with SkipDisabled still carries the view state and event validation the page needs.

A test should pin down four things. A page rendered with a disabled text box posts without that key when SkipDisabled is set, and with it when it is not. A select with a disabled first option and no selection posts the second option's value. A selected disabled option yields no field. A title or value attribute that contains the word disabled does not cause a skip.

No new imports are needed. Regex, WebUtility and LINQ's FirstOrDefault are already in use in the file, and the new code calls them in the same way.

@@ -3,7 +3,8 @@
  * so the sign-in cookie rides on every later request. GetAsync and PostBackAsync both record the
  * last response and the final URL after redirects. PostBackAsync rebuilds a page's form with
  * FormFields and posts it back to that URL, so calls must follow page order: a postback goes to
- * whatever URL the previous request ended on.
+ * whatever URL the previous request ended on. With SkipDisabled set, postbacks leave out disabled
+ * controls as a browser does; by default they are posted like enabled ones.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -26,6 +27,12 @@
     public readonly HttpClient Http;
     public HttpResponseMessage Last;
     public string Url;
+
+    /// <summary>
+    /// When true, PostBackAsync leaves out disabled controls (and the controls of a disabled
+    /// fieldset), as a browser does; by default they are posted like any other field.
+    /// </summary>
+    public bool SkipDisabled;
 
     public SiteClient()
     {
@@ -57,10 +64,19 @@
         return await Last.Content.ReadAsStringAsync();
     }
 
-    /// <summary>The form's fields as a browser would post them (inputs, checked boxes, selected options, text areas).</summary>
-    public static Dictionary<string, string> FormFields(string html)
+    /// <summary>
+    /// The form's fields as a browser would post them (inputs, checked boxes, selected options, text areas).
+    /// With skipDisabled, disabled inputs, selects, options, text areas and fieldsets are left out as a
+    /// browser leaves them out; without it they are read like enabled ones.
+    /// </summary>
+    public static Dictionary<string, string> FormFields(string html, bool skipDisabled = false)
     {
         var fields = new Dictionary<string, string>();
+        // A disabled fieldset disables every control inside it, so its region is blanked before
+        // reading. The match is lazy, so a nested fieldset ends the region early, and controls in
+        // its first legend are not spared as a browser would spare them.
+        if (skipDisabled)
+            html = Regex.Replace(html, @"<fieldset\b([^>]*)>.*?</fieldset>", f => HasFlag(f.Groups[1].Value, "disabled") ? "" : f.Value, RegexOptions.IgnoreCase | RegexOptions.Singleline);
         // A later tag with the same name overwrites an earlier one, and unchecked radios are
         // skipped, so a radio group ends with its checked value.
         foreach (Match m in Regex.Matches(html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
@@ -71,6 +87,8 @@
             // Submit, button and image inputs are left out, as a browser posts them only when
             // clicked; callers add them through changes.
             if (name == null || type == "submit" || type == "button" || type == "image") continue;
+            // A browser never posts a disabled control; ASP.NET renders one for Enabled="false".
+            if (skipDisabled && HasFlag(tag, "disabled")) continue;
             if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, @"\bchecked\b", RegexOptions.IgnoreCase)) continue;
             // A checked box without a value posts "on".
             fields[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" || type == "radio" ? "on" : ""));
@@ -79,16 +97,22 @@
         {
             string name = Attr(m.Groups[1].Value, "name");
             if (name == null) continue;
+            if (skipDisabled && HasFlag(m.Groups[1].Value, "disabled")) continue;
             var options = Regex.Matches(m.Groups[2].Value, @"<option\b([^>]*)>", RegexOptions.IgnoreCase);
-            // With no selected option the first one is posted, e.g. options A and B post A; a
-            // select with no options adds no field.
-            var chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Value, @"\bselected\b", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
-            if (chosen != null) fields[name] = WebUtility.HtmlDecode(Attr(chosen.Value, "value") ?? "");
+            // With no selected option the first one is posted (with skipDisabled, the first one
+            // that is not disabled), e.g. options A and B post A; a select with no options adds no
+            // field.
+            var chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Value, @"\bselected\b", RegexOptions.IgnoreCase))
+                ?? options.FirstOrDefault(o => !skipDisabled || !HasFlag(o.Groups[1].Value, "disabled"));
+            // With skipDisabled a disabled option is not posted even when selected, so the select
+            // then adds no field.
+            if (chosen != null && !(skipDisabled && HasFlag(chosen.Groups[1].Value, "disabled")))
+                fields[name] = WebUtility.HtmlDecode(Attr(chosen.Value, "value") ?? "");
         }
         foreach (Match m in Regex.Matches(html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
         {
             string name = Attr(m.Groups[1].Value, "name");
-            if (name != null) fields[name] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            if (name != null && !(skipDisabled && HasFlag(m.Groups[1].Value, "disabled"))) fields[name] = WebUtility.HtmlDecode(m.Groups[2].Value);
         }
         return fields;
     }
@@ -101,13 +125,23 @@
         return m.Success ? (m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
     }
 
+    static bool HasFlag(string tag, string name)
+    {
+        // Quoted values are blanked first, so title="disabled" or a value holding the word does
+        // not count. The attribute then stands alone or with a value, e.g. disabled or
+        // disabled="disabled". The name goes into the pattern as is.
+        string bare = Regex.Replace(tag, @"""[^""]*""|'[^']*'", "\"\"");
+        return Regex.IsMatch(bare, @"\s" + name + @"(?=[\s=/>]|$)", RegexOptions.IgnoreCase);
+    }
+
     /// <summary>
     /// Posts the page back to its own URL with its fields, the changed ones and __EVENTTARGET
-    /// (a button's name is posted as itself: pass it in changes, and target null).
+    /// (a button's name is posted as itself: pass it in changes, and target null). With
+    /// SkipDisabled set, disabled controls are left out as a browser leaves them out.
     /// </summary>
     public async Task<string> PostBackAsync(string html, string eventTarget, Dictionary<string, string> changes = null, string eventArgument = "")
     {
-        var fields = FormFields(html);
+        var fields = FormFields(html, SkipDisabled);
         // A button whose name is in changes is posted as its own field, and __EVENTTARGET stays as
         // the page had it; e.g. LoginAsync passes btnLogin both ways.
         if (eventTarget != null && (changes == null || !changes.ContainsKey(eventTarget)))
@@ -116,7 +150,7 @@
             fields["__EVENTARGUMENT"] = eventArgument;
         }
         // Changes are applied last so they override page values, and a null value removes the
-        // field from the post.
+        // field from the post; a change can also put back a field that SkipDisabled left out.
         foreach (var change in changes ?? new()) if (change.Value == null) fields.Remove(change.Key); else fields[change.Key] = change.Value;
         // Posts to Url, so the html passed in must be the page Url last pointed at; after a
         // request that moved elsewhere, the caller must set Url back first.
